The spreadsheet data in the worksheet service tests is hard to read. Header captions and the cells beneath them sit in different statements, some of them inside very long lines, so a reader has to count arguments to see which value belongs to which column. The rows to be organised share one line, ending in bare true or false values. Please lay this data out so that each test reads like the sheet it describes, with comments beside the data they explain. Every value and every check must stay as it is. The XML documents are out of scope.

These tests are about position. The summary on Row says that a cell's index is its column position, so the meaning of a string in a test depends on which caption stands above it in the header row. The present layout hides that relation. In the commodity test the caption row is an argument buried in the Setup call, and the data row is an argument of a PopulateRowFromColumn call several lines further down. To check that the code sits under the right caption, I have to count arguments in two places and compare.

The long lines make it worse. The commodity Setup call holds the caption row, the list of column definitions and the key URI in a single statement on a single line. The organise test builds its row DTO with five properties on one line and passes four rows on another. In that second line the interesting difference is one true among three false values, and nothing nearby says what the flag means. The names are in the lambda's parameter list, a little further up.

The cure is layout, not new behaviour. Where a test needs both a caption row and a data row, I declare them as two neighbouring locals called header and values, and pad the arguments so that they line up. The two names have the same length, so only the arguments need spaces. In the commodity test the first row then reads "Line", "Tariff Code" and the second "1", "0101210000" directly beneath it, and the column can be read downwards.

Take the commodity case with its values. Today Setup receives the cells "Line" and "Tariff Code", and each populate call receives a fresh row with "1" and "0101210000". Afterwards Setup receives the same two captions and both populate calls receive "1" and "0101210000" again. The assertions below still expect 01012100 on the export row and 0101210000 on the import row, so what the test demands of the populator does not move.

One detail does differ there: both calls now get the same Row object instead of two equal ones. The existing comment already says that the same code goes in both times, and sharing the object makes that literally true. It could matter only if the populator changed the cell list it was given, which I consider very unlikely for something that reads a column. If it ever did shorten the cell during the export call, the import assertion would expose it, and that is a welcome side effect. The two entities remain separate, and so does the single shared error list.

The container test gets the same treatment. Its captions are "Line", "Container 1" and "Container 2", and its cells are "1", "MSCU1234567" and an empty string. Side by side, the blank under the second container caption is visible at once, and that blank is the point of the test. The comment about the empty cell belongs with that data, so it moves up to the two rows. The comment about both captions sharing one key URI stays with the Setup call, because it explains the column definitions.

For the organise test I keep the lambda and spread its initialiser over one property per line. The four calls go one per line in their present order: 3, 1, 2, 4. That order has to be kept, because the input is deliberately not sorted by line number. A short comment names the three columns and says why the rows fall where they do: lines 1 and 3 differ only in line number and share item 1, line 2 has commodity code 8471300000, and line 4 carries the true flag.

I considered named arguments for that flag. They do not work through a Func delegate, which does not carry the lambda's parameter names, so I would have to turn the lambda into a method first. That is a larger change than a layout problem deserves, and with the rows stacked and the columns named in a comment the flag is clear enough.

I also considered a helper that parses a whole sheet from a block of text with separators. It would look the most like a spreadsheet, but it brings trimming rules, and those rules would blur the difference between an empty string and no value. These tests rely on that difference: the container test passes "", while the net mass test passes cells that are null. Plain constructor arguments keep it explicit.

The net mass test has no data row to align, only two header rows passed inside the mapper call. I give them a list of their own with one row per line. The second one stays new string[13], which gives thirteen null cells at indices 0 to 12, so it just reaches the index 12 that the comment names for Net Mass. Writing out thirteen nulls would be longer and easier to miscount. The comment keeps its meaning and only gains the capital letter and full stop.

Padding inside an argument list is fragile, since an editor's automatic formatting will probably collapse the extra spaces. I therefore state the convention in the summary on Row, where somebody writing the next column test is likely to look. If the spaces are lost anyway, the two declarations still stand next to each other, so most of the benefit survives and nothing breaks.

No new test is called for, because no behaviour is added. What has to hold is that the existing cases still pass the same strings, the same worksheet types and the same column definitions, and that every assertion stays untouched. I leave the XML documents alone: they are nested markup, not rows and columns, so aligning cells does nothing for them. The types involved stay compatible too, since Row implements IRow and can be passed from a local just as it is from an inline expression.

@@ -46,14 +46,27 @@
             Func<int, string, bool, OrganisableCdsWorksheetRowDto> row = (line, commodity, separate) => new OrganisableCdsWorksheetRowDto
             {
                 KeepSeparate = separate,
-                Row = new CdsWorksheetRowDto { WorksheetRowId = Guid.NewGuid(), LineNumber = line, CommodityCode = commodity, OriginCountry = "FR", ProcedureCode = "4000" }
+                Row = new CdsWorksheetRowDto
+                {
+                    WorksheetRowId = Guid.NewGuid(),
+                    LineNumber = line,
+                    CommodityCode = commodity,
+                    OriginCountry = "FR",
+                    ProcedureCode = "4000"
+                }
             };
 
             var response = service.OrganiseWorksheetRows(new OrganiseWorksheetRowsRequest
             {
                 RowsToOrganise = new List<OrganisableCdsWorksheetRowDto>
                 {
-                    row(3, "0101210000", false), row(1, "0101210000", false), row(2, "8471300000", false), row(4, "0101210000", true)
+                    // The columns are line number, commodity code and keep separate. Lines 1 and 3
+                    // differ only in line number and share item 1; line 2 has its own commodity
+                    // code, and line 4 asks to be kept separate.
+                    row(3, "0101210000", false),
+                    row(1, "0101210000", false),
+                    row(2, "8471300000", false),
+                    row(4, "0101210000", true)
                 }
             });
 
@@ -76,7 +89,9 @@
         private class Row : IRow
         {
             /// <summary>
-            /// Each string becomes one cell in order, so a cell's index is its column position.
+            /// Each string becomes one cell in order, so a cell's index is its column position. A test
+            /// that needs both a header row and a row of values declares them one under the other, with
+            /// the arguments padded into columns, so that the code reads like the sheet it stands for.
             /// </summary>
             public Row(params string[] values) { Cells = values.Select(x => (ICell)new Cell(x)).ToList(); }
             public IList<ICell> Cells { get; }
@@ -92,18 +107,24 @@
         public void Commodity_column_keeps_eight_digits_on_an_export_worksheet_and_ten_on_an_import()
         {
             var populator = new WorksheetRowCommodityPopulator(null, DomainEntities);
-            // The header row puts the caption "Tariff Code" at index 1, and the column data ties
-            // that caption to the commodity key URI.
-            populator.Setup(new Row("Line", "Tariff Code"), new List<IWorksheetColumnData> { new Column { ColumnCaption = "Tariff Code", ColumnKeyUri = "uri://worksheetColumn/commodity" } });
+            // The header row puts the caption "Tariff Code" at index 1, with the ten-digit code
+            // beneath it.
+            var header = new Row("Line", "Tariff Code");
+            var values = new Row("1",    "0101210000");
+            // The column data ties the caption to the commodity key URI.
+            populator.Setup(header, new List<IWorksheetColumnData>
+            {
+                new Column { ColumnCaption = "Tariff Code", ColumnKeyUri = "uri://worksheetColumn/commodity" }
+            });
             var errors = new List<string>();
 
+            // The same values go in both times. The export row is expected to keep the first eight
+            // digits, 01012100, and the import row all ten. Both calls share one error list, which
+            // must stay empty.
             var exportRow = DomainEntities.CreateSequoiaEntity<ICdsWorksheetRow>();
-            // The same ten-digit code goes in both times. The export row is expected to keep the
-            // first eight digits, 01012100, and the import row all ten. Both calls share one error
-            // list, which must stay empty.
-            populator.PopulateRowFromColumn(exportRow, new Row("1", "0101210000"), WorksheetTypeEnum.Export, errors);
+            populator.PopulateRowFromColumn(exportRow, values, WorksheetTypeEnum.Export, errors);
             var importRow = DomainEntities.CreateSequoiaEntity<ICdsWorksheetRow>();
-            populator.PopulateRowFromColumn(importRow, new Row("1", "0101210000"), WorksheetTypeEnum.Import, errors);
+            populator.PopulateRowFromColumn(importRow, values, WorksheetTypeEnum.Import, errors);
 
             Assert.Equal("01012100", exportRow.CommodityCode);
             Assert.Equal("0101210000", importRow.CommodityCode);
@@ -114,9 +135,13 @@
         public void Container_columns_that_a_row_leaves_blank_add_no_container()
         {
             var populator = new WorksheetRowContainerPopulator(null, DomainEntities);
+            // The second container cell is an empty string, so only MSCU1234567 should produce a
+            // container.
+            var header = new Row("Line", "Container 1", "Container 2");
+            var values = new Row("1",    "MSCU1234567", "");
             // Both captions map to the same container key URI, so the populator reads two cells,
             // at indices 1 and 2.
-            populator.Setup(new Row("Line", "Container 1", "Container 2"), new List<IWorksheetColumnData>
+            populator.Setup(header, new List<IWorksheetColumnData>
             {
                 new Column { ColumnCaption = "Container 1", ColumnKeyUri = "uri://worksheetColumn/containerNumber" },
                 new Column { ColumnCaption = "Container 2", ColumnKeyUri = "uri://worksheetColumn/containerNumber" }
@@ -124,9 +149,7 @@
             var errors = new List<string>();
 
             var row = DomainEntities.CreateSequoiaEntity<ICdsWorksheetRow>();
-            // The second container cell is an empty string, so only MSCU1234567 should produce a
-            // container.
-            populator.PopulateRowFromColumn(row, new Row("1", "MSCU1234567", ""), WorksheetTypeEnum.Import, errors);
+            populator.PopulateRowFromColumn(row, values, WorksheetTypeEnum.Import, errors);
 
             Assert.Equal(new[] { "MSCU1234567" }, row.Containers.Select(x => x.Number));
             Assert.Empty(errors);
@@ -178,8 +201,14 @@
             var mapper = new MapWorksheetHeaderFromExcel(DomainEntities, null);
             var errors = new List<string>();
 
-            // the second header row reaches the Net Mass column (index 12), every cell empty with no value
-            var header = mapper.MapWorksheetHeader(new List<IRow> { new Row("Invoice Number"), new Row(new string[13]) }, errors);
+            // The second header row reaches the Net Mass column (index 12), every cell empty with
+            // no value.
+            var headerRows = new List<IRow>
+            {
+                new Row("Invoice Number"),
+                new Row(new string[13])
+            };
+            var header = mapper.MapWorksheetHeader(headerRows, errors);
 
             Assert.Null(header.NetMass);
             // With no net mass, apportioning by value is expected to stay off.
